Resuming a saved game misbehaves when the scenario it was saved in is no longer part of the project. The player is still asked to resume, and saying yes starts a different scenario with the old state. Offer to resume only when that scenario exists; otherwise start fresh.

In Launch, outside the editor, the resume dialog depends only on ProjectGameState being non-null and on ShouldAutoLaunch or OpenXR. The saved ScenarioID is compared with the project's scenarios only after the player answers Yes. If nothing matches, the loop simply ends: LaunchInfo.Scenario keeps whatever it held before, and LaunchAfterSaveCheck runs while ProjectGameState is still set, since it is cleared only afterwards. The player has accepted a resume that cannot happen, and the old state goes along with a launch it does not belong to.

I want the lookup to happen before the question is asked, and the dialog to depend on its result. Handling the miss inside the Yes branch would be smaller, but it would still offer a choice that cannot be honoured. When the lookup fails I also have to clear ProjectGameState, because skipping the dialog alone would probably still let the launch pick up the stale state further on. That gives the same outcome as answering No. I keep the lookup under the existing auto-launch or OpenXR condition, so a project that opens on its menu keeps its state as it does now.

Take a project with scenarios 1 and 2, LaunchInfo.Scenario set to 1, and a state saved in scenario 3. Today the dialog appears, and Yes launches scenario 1 with the state from 3. With the new check, savedScenario stays null, the state is dropped, no dialog appears and scenario 1 starts clean. With a state saved in scenario 2, the dialog appears as before and Yes launches 2 with its state.

The check clears only the in-memory property and deletes no save. ScenarioMain can call Launch again with the same LaunchInfo, so the lookup has to run on each call that could offer the dialog, which it does. PreviousTime is no longer assigned from a state that cannot be resumed. A test should pin down the missing scenario, the matching one, and a non-auto-launch project outside OpenXR whose state stays untouched.

@@ -386,9 +386,25 @@
             }
             else
             {
-                // The resume dialog appears only when a saved state exists and the project
-                // auto-launches or the app runs under OpenXR.
+                Scenario savedScenario = null;
+
                 if (ProjectGameState != null && (ShouldAutoLaunch(project) || AppInfos.OpenXR))
+                {
+                    foreach (var s in project.GetAllScenarios())
+                    {
+                        if (s.ID.Value == ProjectGameState.ScenarioID.Value)
+                            savedScenario = s;
+                    }
+
+                    // A state whose scenario is no longer in the project cannot be resumed, so it
+                    // must not reach the launch.
+                    if (savedScenario == null)
+                        ProjectGameState = null;
+                }
+
+                // The resume dialog appears only when the saved state's scenario was found and the
+                // project auto-launches or the app runs under OpenXR.
+                if (savedScenario != null)
                 {
                     PreviousTime = ProjectGameState.Time.Value; 
                     
@@ -406,11 +422,7 @@
 
                             if (choice == EDialogResult.Yes)
                             {
-                                foreach (var s in project.GetAllScenarios())
-                                {
-                                    if(s.ID.Value == ProjectGameState.ScenarioID.Value)
-                                        LaunchInfo.Scenario = s;
-                                }
+                                LaunchInfo.Scenario = savedScenario;
                                 LaunchAfterSaveCheck(project, projectInfo);
                                 ProjectGameState = null;
                             }
